Let typed gestures land anywhere on the screen. Today `touch` always hits the middle, ignoring anything typed after it, and `swipe` always starts there with a fixed length, so controls near an edge or needing a precise pull cannot be exercised from a script. I want `touch X Y`, `swipe left X Y` (any direction) and `drag X Y X Y`, in pixels from the lower left corner. Plain `touch` and `swipe left` must keep working as now. Malformed or off-screen places, including stray words after `touch`, should be refused with a message, and the help texts should list the new forms.

The `touch` case calls `Touch` with a point built from half of `Screen.width` and half of `Screen.height`, and a zero move. It never looks at `arg`. So `touch 40 300` is accepted and returns true, yet the finger goes down in the middle. That is worse than a refusal, because whoever wrote the script has every reason to believe the corner was touched.

`Swipe` has the same limit in another form. It hands its whole argument to the `switch` as the direction, so `left` matches but `left 100 60` matches nothing and ends in the usage line. The start is again the middle of the screen, and the length is fixed by the four cases, with 300 pixels to the left or right. There is no way to say where a pull should begin, or where it should stop.

The need is therefore for a place, not for a new kind of input. `Touch(Vector2 start, Vector2 move)` already takes any start and any move; only the command side never gives it anything but the middle. I can leave `Touch` alone and spend the work on reading places from the typed line and checking them.

For the syntax I want the place to be optional after `touch` and after the swipe direction. The tests go through `Program.Command` with plain strings and expect true for commands that run, so the short forms have to keep their meaning. With nothing after the verb, or only a direction after `swipe`, the start stays the same half-width, half-height point.

A swipe with a place still has a fixed length, which does not help when a handle has to be pulled to an exact spot. I could add a distance after the place, but then the caller does arithmetic and only four directions are possible. A separate `drag X Y X Y` naming both ends is clearer, and it maps straight onto `Touch` as the start and the difference between the two points.

The origin follows from what is there. A swipe up has a positive vertical move and the middle is half of each dimension, so zero is at the bottom and, since right is positive too, at the left. I state that in the comment at the top, because someone used to coordinates counted from the top would otherwise aim at the mirrored place. Pixels also match the unit the swipe moves already use.

Places need validating, and the message should help. Nothing in the typed syntax tells the user how large the screen is, so when a place lies outside I print the width and height with the refusal. The limits are inclusive on both ends: zero and the full width or height are accepted. A point exactly on the border is harmless, and a strict upper bound would surprise someone aiming at the far corner.

Float parsing has one trap. `NaN` is a number as far as `float.TryParse` is concerned, and every comparison with it is false, so a check written as "less than zero or greater than width" would let it through. I write the condition positively, requiring both coordinates to be within range, and negate the whole. Then `NaN` fails along with negative values and infinity.

The `wait` case already parses a float with the invariant culture, spelled out with full namespaces. Coordinates need exactly that, so that `12.5` means the same on every machine. Copying that long call invites the two to drift apart, so I put it in a small `TryNumber` and let `wait` use it too. The style, the culture and the message for a bad wait stay as they are.

Suppose the screen is 480 by 320. Today `touch 40 300` puts the finger at (240, 160) and returns true. Afterwards it puts it at (40, 300). `touch 500 10` also lands at (240, 160) today; afterwards it prints that the place is off the screen, which is 480 by 320, and returns false. Plain `touch` gives (240, 160) both ways.

On the same screen, `swipe right 100 60` prints the usage line today and returns false. Afterwards it starts at (100, 60) and moves by (300, 0), ending at (400, 60). `drag 50 40 200 40` is currently an unknown command; afterwards it starts at (50, 40) with a move of (150, 0). If both ends of a drag are equal the move is zero, which is what a plain touch passes anyway, so I do not treat that as an error.

A swipe started close to an edge can end outside the screen: `swipe left 100 60` finishes at x = -200. I considered clipping the move, but a shortened swipe might no longer count as one in the game, which probably compares the distance with some threshold, and that would still have to be checked. A middle swipe on a screen narrower than 600 pixels already leaves it, so I keep the length and check only the start. `drag` checks both ends, because both are typed.

One acceptance does go away: words after `touch` that are not a place, such as `touch foo`, succeed silently today and will be refused with the usage. I think that is right, since ignoring them is the very confusion being fixed. For `swipe`, the direction is judged before the place, so a wrong direction still gets the usage line, now with the optional place in it. The summary for unknown commands needs the same forms, or nobody will find them.

Tests should pin down that plain `touch` and `swipe left` still return true, that `touch 0 0` and a `drag` between two points on the screen do as well, and that `touch 5`, `touch foo`, `touch NaN 5`, `touch -1 5` and a `drag` with three numbers return false. A stronger check would read the simulated touch position after `touch 0 0`; whether `Input` offers that to a test still has to be checked. `wait` with a fraction is worth one case too, since it now shares the parsing.

@@ -1,6 +1,7 @@
 // The start: builds the first scene, runs the frame loop and reads typed commands from stdin, one a
-// line: tap NAME, touch, swipe left|right|up|down, key NAME, wait SECONDS, quit. After each command
-// it prints the game state and each shown text that changed.
+// line: tap NAME, touch [X Y], swipe left|right|up|down [X Y], drag X Y X Y, key NAME, wait SECONDS,
+// quit. X and Y are pixels from the lower left corner of the screen; a touch or swipe without them
+// starts in the middle. After each command it prints the game state and each shown text that changed.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,10 +71,11 @@
             case "tap":
                 return Tap(arg);
             case "touch":
-                Touch(new Vector2(Screen.width / 2f, Screen.height / 2f), Vector2.zero);
-                return true;
+                return TouchAt(arg);
             case "swipe":
                 return Swipe(arg);
+            case "drag":
+                return Drag(arg);
             case "key":
                 KeyCode key;
                 if (!Enum.TryParse(arg, true, out key))
@@ -85,7 +87,7 @@
                 return true;
             case "wait":
                 float seconds;
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                if (!TryNumber(arg, out seconds))
                 {
                     Console.WriteLine("wait needs seconds");
                     return false;
@@ -93,7 +95,7 @@
                 Engine.RunSeconds(seconds);
                 return true;
             default:
-                Console.WriteLine("unknown command " + command + " (tap NAME, touch, swipe left|right|up|down, key NAME, wait SECONDS, quit)");
+                Console.WriteLine("unknown command " + command + " (tap NAME, touch [X Y], swipe left|right|up|down [X Y], drag X Y X Y, key NAME, wait SECONDS, quit)");
                 return false;
         }
     }
@@ -112,21 +114,108 @@
         return false;
     }
 
-    static bool Swipe(string direction)
-    {
+    // A touch in one place: arg is "X Y", or empty for the middle of the screen.
+    static bool TouchAt(string arg)
+    {
+        Vector2 start;
+        if (!TryStart(Words(arg), 0, "touch [X Y]", out start))
+        {
+            return false;
+        }
+        Touch(start, Vector2.zero);
+        return true;
+    }
+
+    // A swipe of fixed length: arg is the direction, then "X Y" to start elsewhere than the middle.
+    // Only the start must be on the screen; near an edge the swipe may end outside it.
+    static bool Swipe(string arg)
+    {
+        const string usage = "swipe left|right|up|down [X Y]";
+        string[] words = Words(arg);
         Vector2 move;
-        switch (direction)
+        switch (words.Length > 0 ? words[0] : "")
         {
             case "left": move = new Vector2(-300f, 0f); break;
             case "right": move = new Vector2(300f, 0f); break;
             case "up": move = new Vector2(0f, 300f); break;
             case "down": move = new Vector2(0f, -300f); break;
             default:
-                Console.WriteLine("swipe left|right|up|down");
+                Console.WriteLine(usage);
                 return false;
         }
-        Touch(new Vector2(Screen.width / 2f, Screen.height / 2f), move);
-        return true;
+        Vector2 start;
+        if (!TryStart(words, 1, usage, out start))
+        {
+            return false;
+        }
+        Touch(start, move);
+        return true;
+    }
+
+    // A drag from one place to another: arg is "X Y X Y".
+    static bool Drag(string arg)
+    {
+        string[] words = Words(arg);
+        if (words.Length != 4)
+        {
+            Console.WriteLine("drag X Y X Y");
+            return false;
+        }
+        Vector2 start;
+        Vector2 end;
+        if (!TryPlace(words[0], words[1], out start) || !TryPlace(words[2], words[3], out end))
+        {
+            return false;
+        }
+        Touch(start, new Vector2(end.x - start.x, end.y - start.y));
+        return true;
+    }
+
+    static string[] Words(string arg)
+    {
+        return arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Reads the optional place that begins at words[first]; the middle of the screen if there is none.
+    static bool TryStart(string[] words, int first, string usage, out Vector2 start)
+    {
+        start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        if (words.Length <= first)
+        {
+            return true;
+        }
+        if (words.Length != first + 2)
+        {
+            Console.WriteLine(usage);
+            return false;
+        }
+        return TryPlace(words[first], words[first + 1], out start);
+    }
+
+    // Reads a place on the screen; false, with a message, if it is no place or off the screen.
+    static bool TryPlace(string xText, string yText, out Vector2 place)
+    {
+        place = Vector2.zero;
+        float x;
+        float y;
+        if (!TryNumber(xText, out x) || !TryNumber(yText, out y))
+        {
+            Console.WriteLine("X and Y must be numbers, not " + xText + " " + yText);
+            return false;
+        }
+        // Asks for "inside" rather than "outside", so that NaN is refused too.
+        if (!(x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height))
+        {
+            Console.WriteLine(xText + " " + yText + " is off the screen, which is " + Screen.width + " by " + Screen.height);
+            return false;
+        }
+        place = new Vector2(x, y);
+        return true;
+    }
+
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
     }
 
     // A finger going down at start, moving by move over a few frames, and lifting.
